The Rx frequency split section describes itself twice. Its Id, section name, label and transfer order, the restricted view and transfer order of its three fields, and the whole band name definition are written out once for a normal initialisation and again for a drop operation. Only comments ask maintainers to keep the two in step, so a change to one side can silently give a section that no longer matches the other. Each of these settings should be stated once for both paths. Behaviour must not change, including the different frequency limits the two paths use today.

The section has two Init overloads, and both spell out the same facts. The parameterless one builds all three fields and then sets FeatureSectionName, Id, UIName and DataTransferOrder. The one that takes producerFields rebuilds only the named fields and then sets those same four section properties again, to the same values. The class summary openly says the values are set in both overloads and must be kept in step.

The cause is plain copying. The pair of assignments that makes a field OnlyForRestricted and gives it a DataTransferOrder of -1 stands six times, once per field per overload. The band name constructor call, with its ID_VHF default and its final argument of 100, stands twice. The section block with 10097 and "Rx Frequency Split (FPP)" also stands twice. Nothing but a comment protects any of these pairs.

What worries me is how such a slip would show up. If someone changes the Id in one overload only, everything compiles, and a section initialised through the other overload simply carries a different Id. The existing comment warns that a rebuilt section would then no longer match one built by the other overload. A rule that a reader has to remember is weaker than a single statement of the value, so I want the warning to become unnecessary rather than louder.

The duplication is not total, though, and that shapes the solution. For the two frequency fields, Init() passes 0, int.MaxValue and 1 as range and step, while the drop path uses a constructor call without them. The comment beside that shorter call says a rebuilt field gets whatever limits that overload supplies. That may or may not be intended, but it is behaviour, so I leave both constructor calls where they are and share only what follows them.

That rules out the tempting shortcut of having Init() call the other overload with all three names, or having a single method build everything. The first would depend on the drop condition and lose the explicit range, and the second would have to pick one set of limits for both paths. Either would turn a tidy-up into a change of limits, which is a separate decision and should be made on its own.

So I settle on three small private methods inside the Init region. RestrictFrequencyField takes an AcpFrequencyField and applies the view type and the -1 transfer order. BuildRxBandSplitNameField creates the band name field completely, because there the two overloads agree on every argument. SetSectionIdentity assigns the four section properties. Each overload then reads as a list of what it builds, and the one real difference between them stands out instead of being buried among identical lines.

I consider one helper for all three fields, since the view type and the transfer order are the same for each. The band name is declared as AcpField<string> and the other two as AcpFrequencyField, and a shared parameter type would rest on a common base that I would still have to check. Since the band name gets its own builder anyway, the two assignments fit naturally inside it. The cost is that -1 and OnlyForRestricted each stand in two places rather than one, down from six, which I accept.

Order matters a little here, because the property setters could probably have effects of their own. BuildRxBandSplitNameField therefore assigns the member first and sets its properties afterwards, just as the present lines do, instead of configuring a local and returning it. RestrictFrequencyField is likewise called right after the constructor assignment. SetSectionIdentity keeps the sequence of name, Id, UIName and transfer order, and it runs last in both overloads.

Take a drop operation whose list holds only "RadWideLabtoolRxBandSplitName_A24797". Today the matching branch creates a new AcpStringField with ID_VHF and 100, marks it OnlyForRestricted with order -1, and the closing lines set Id 10097 and section order 1. With the shared methods the same branch calls BuildRxBandSplitNameField, which performs those same three assignments, and SetSectionIdentity then gives 10097 and 1. The frequency branches are not entered in either case.

Take the end frequency as the second example. After Init() it has a default of 0, the range 0 to int.MaxValue, step 1, the restricted view and order -1. When the drop path rebuilds it, it has the default of 0, the restricted view and order -1, with no explicit range or step passed. Both results are the same before and after, because the constructor calls are untouched and only the two assignments behind them move into RestrictFrequencyField.

The comments need as much care as the code. The class summary stops asking for the overloads to be kept in step, since there is one place to change. The remark that Id and name must match the other overload becomes a description of why SetSectionIdentity exists. The note about -1 for fields against 1 for the section moves next to the assignment it explains, and the new frequency helper says why range and step are absent from it. The comment saying the section identity is always restored stays above the call, because it still holds.

Nothing public changes. The trunking constraints read the band name and compare it with resources such as ID_VHF, and they read the start and end values, so those members have to keep their names, types and defaults, and they do. A useful test would build a section, run each overload, and check Id, section name, UIName and transfer order after both. It would also check that every rebuilt field is OnlyForRestricted with order -1, and that an unlisted field is still the same object. One more case should pin that Init() yields the explicit 0 to int.MaxValue range for both frequencies, so that nobody later folds the two constructor calls together by accident.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Feature section with the receive band split: an end frequency, a start frequency and a band
-    /// name. Its Id, section name and transfer order are set in both Init overloads and must be
-    /// kept in step.
+    /// name. Its Id, section name and transfer order are set in one place, which both Init
+    /// overloads use.
     /// </summary>
     [Serializable]
     public class RxFrequencySplitFPPInnerSection : FeatureSection
@@ -51,28 +51,14 @@
             // accepted. The range alone does not keep the end frequency at or above the start
             // frequency.
             radWideLabtoolRxEndFrequencySplit_A9015 = new AcpFrequencyField(0, this, "RadWideLabtoolRxEndFrequencySplit_A9015", AcgResources.ID_RXENDFREQUENCYSPLIT, 0, int.MaxValue, 1);
-            this.radWideLabtoolRxEndFrequencySplit_A9015.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
-            // A transfer order of -1 is shared by all three fields in this section, unlike the
-            // section itself, which uses 1.
-            this.radWideLabtoolRxEndFrequencySplit_A9015.DataTransferOrder = -1;
+            RestrictFrequencyField(radWideLabtoolRxEndFrequencySplit_A9015);
             
             radWideLabtoolRxStartFrequencySplit_A9032 = new AcpFrequencyField(0, this, "RadWideLabtoolRxStartFrequencySplit_A9032", AcgResources.ID_RXSTARTFREQUENCYSPLIT, 0, int.MaxValue, 1);
-            this.radWideLabtoolRxStartFrequencySplit_A9032.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
-            this.radWideLabtoolRxStartFrequencySplit_A9032.DataTransferOrder = -1;
+            RestrictFrequencyField(radWideLabtoolRxStartFrequencySplit_A9032);
             
-            // The default value is the ID_VHF resource, and the last argument is 100, the same
-            // value the drop-operation overload passes.
-            radWideLabtoolRxBandSplitName_A24797 = new AcpStringField(AcgResources.ID_VHF, this, "RadWideLabtoolRxBandSplitName_A24797", AcgResources.ID_RXBANDSPLITNAME, 100);
-            this.radWideLabtoolRxBandSplitName_A24797.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
-            this.radWideLabtoolRxBandSplitName_A24797.DataTransferOrder = -1;
+            BuildRxBandSplitNameField();
             
-            // Id 10097 and the section name must match the values in Init(List<string>), or a
-            // section rebuilt during a drop operation would no longer match one built by the other
-            // overload.
-            FeatureSectionName = "Rx Frequency Split (FPP)";
-            this.Id = 10097;           
-            this.UIName = AcgResources.ID_RXFREQUENCYSPLITFPP;
-            this.DataTransferOrder = 1;
+            SetSectionIdentity();
             }
             /// <summary>
             /// Rebuilds only the fields whose names appear in producerFields, and only while
@@ -91,29 +77,58 @@
                     // field gets whatever limits that overload supplies, not the 0 to int.MaxValue
                     // range.
                     radWideLabtoolRxEndFrequencySplit_A9015 = new AcpFrequencyField(0, this, "RadWideLabtoolRxEndFrequencySplit_A9015", AcgResources.ID_RXENDFREQUENCYSPLIT);
-                    this.radWideLabtoolRxEndFrequencySplit_A9015.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
-                    this.radWideLabtoolRxEndFrequencySplit_A9015.DataTransferOrder = -1;
+                    RestrictFrequencyField(radWideLabtoolRxEndFrequencySplit_A9015);
                 }
             if (producerFields.Contains("RadWideLabtoolRxStartFrequencySplit_A9032"))
                 {
                     // The start frequency is also rebuilt without the explicit range and step used
                     // in Init().
                     radWideLabtoolRxStartFrequencySplit_A9032 = new AcpFrequencyField(0, this, "RadWideLabtoolRxStartFrequencySplit_A9032", AcgResources.ID_RXSTARTFREQUENCYSPLIT);
-                    this.radWideLabtoolRxStartFrequencySplit_A9032.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
-                    this.radWideLabtoolRxStartFrequencySplit_A9032.DataTransferOrder = -1;
+                    RestrictFrequencyField(radWideLabtoolRxStartFrequencySplit_A9032);
                 }
             if (producerFields.Contains("RadWideLabtoolRxBandSplitName_A24797"))
                 {
-                    radWideLabtoolRxBandSplitName_A24797 = new AcpStringField(AcgResources.ID_VHF, this, "RadWideLabtoolRxBandSplitName_A24797", AcgResources.ID_RXBANDSPLITNAME, 100);
-                    this.radWideLabtoolRxBandSplitName_A24797.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
-                    this.radWideLabtoolRxBandSplitName_A24797.DataTransferOrder = -1;
+                    BuildRxBandSplitNameField();
                 }}
             // Runs whether or not the drop branch was taken, so the section identity is always
             // restored.
-            FeatureSectionName = "Rx Frequency Split (FPP)";
-            this.Id = 10097;           
-            this.UIName = AcgResources.ID_RXFREQUENCYSPLITFPP;
-            this.DataTransferOrder = 1;
+            SetSectionIdentity();
+            }
+
+            /// <summary>
+            /// Applies the settings shared by both frequency fields. Range and step are left out,
+            /// because Init() passes them to the constructor and the drop-operation overload does
+            /// not.
+            /// </summary>
+            private static void RestrictFrequencyField(AcpFrequencyField field)
+            {
+                field.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
+                // A transfer order of -1 is shared by all three fields in this section, unlike the
+                // section itself, which uses 1.
+                field.DataTransferOrder = -1;
+            }
+
+            /// <summary>
+            /// Builds the band name field, in the same way for both Init overloads. The default
+            /// value is the ID_VHF resource, and the last constructor argument is 100.
+            /// </summary>
+            private void BuildRxBandSplitNameField()
+            {
+                radWideLabtoolRxBandSplitName_A24797 = new AcpStringField(AcgResources.ID_VHF, this, "RadWideLabtoolRxBandSplitName_A24797", AcgResources.ID_RXBANDSPLITNAME, 100);
+                this.radWideLabtoolRxBandSplitName_A24797.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.OnlyForRestricted;
+                this.radWideLabtoolRxBandSplitName_A24797.DataTransferOrder = -1;
+            }
+
+            /// <summary>
+            /// Sets the section name, Id, UI name and transfer order. Both Init overloads call
+            /// this, so a section rebuilt during a drop operation matches one built by Init().
+            /// </summary>
+            private void SetSectionIdentity()
+            {
+                FeatureSectionName = "Rx Frequency Split (FPP)";
+                this.Id = 10097;
+                this.UIName = AcgResources.ID_RXFREQUENCYSPLITFPP;
+                this.DataTransferOrder = 1;
             }
             #endregion //Init
         #region PopulateReferences, DropReferences, SetConstraints and SetupDependencies
